The channel factory reads an endpoint's binding and headers from a configuration file, but ignores the address that the same endpoint declares there. Every caller has to supply one, even when it would only repeat the file. It should be possible to create the factory from just the endpoint name and configuration path, using the declared address and headers, with a clear error if no usable address is declared. Creation with an explicit address must stay as it is.

The only constructor takes an endpoint name, an address and a configuration path. It finds the endpoint in the file, copies its headers into AddressHeaders and finishes with InitializeEndpoint over a new EndpointAddress built from the address argument alone. The address on the configuration element is never consulted, so a program whose file already holds the full endpoint must still find that value some other way and pass it in. That leaves two sources for one fact, and they can drift apart.

I want a second constructor that takes the endpoint name and the configuration path. Reading a null address in the existing constructor as "use the file" would be shorter, but null fails there today with an ArgumentNullException from EndpointAddress, and a caller that lost its address by mistake would then silently connect to whatever the file says. A separate signature makes the choice deliberate. Both constructors need the same reading of the file, so that body becomes a private method which returns the binding, sets AddressHeaders and hands out the declared address.

Headers deserve care. With an explicit address, the endpoint address is built without them and they are only exposed through AddressHeaders; GalileoClaseBase combines them with its own uri afterwards. I keep that exactly, since attaching them there would alter what the factory gives its callers. In the new constructor nobody has a reason to rebuild the address, so the headers have to go in at once. For an endpoint with two headers, the three-argument form gives an AddressHeaders of length 2 and an Endpoint.Address with no headers, now and afterwards; the two-argument form gives 2 in both. An endpoint without headers yields an empty array, which EndpointAddress accepts.

The declared address may be absent or relative. An absent one comes through as a null Uri, and something like "servicio/log" is a relative Uri that EndpointAddress rejects with an ArgumentException that mentions neither the endpoint nor the file. I check both cases first and throw an InvalidOperationException that names the endpoint and the path. In the three-argument form the declared address is read but not validated, so a file with no address, or a relative one, keeps working there. An identity declared on the endpoint is not carried into the address; that is a separate matter and I leave it out.

The class comment says the address is received separately, which stops being the whole truth, so it has to mention the declared one. Tests should pin down four things: the two-argument form takes the address and headers from the file; it throws InvalidOperationException when the address is missing or relative; the three-argument form uses its argument even when the file declares a different address; and its Endpoint.Address still carries no headers while AddressHeaders does.

@@ -8,12 +8,36 @@
 {
     /// <summary>
     /// Fabrica de canales cuyo endpoint (binding y cabeceras) se lee de un archivo de configuracion
-    /// dado, y cuya direccion se recibe aparte.
+    /// dado. La direccion se recibe aparte o, si no se indica, es la que declara el propio endpoint.
     /// </summary>
     public class CustomClientChannel<T> : ChannelFactory<T>
     {
+        /// <summary>
+        /// Usa la direccion recibida. Las cabeceras no se incluyen en ella: quedan en AddressHeaders.
+        /// </summary>
         public CustomClientChannel(string endpointName, string address, string configPath)
             : base(typeof(T))
+        {
+            Uri direccionDeclarada;
+            Binding binding = LeerEndpoint(endpointName, configPath, out direccionDeclarada);
+            InitializeEndpoint(binding, new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// Usa la direccion que declara el endpoint en el archivo, con sus cabeceras ya incluidas.
+        /// </summary>
+        public CustomClientChannel(string endpointName, string configPath)
+            : base(typeof(T))
+        {
+            Uri direccionDeclarada;
+            Binding binding = LeerEndpoint(endpointName, configPath, out direccionDeclarada);
+            if (direccionDeclarada == null || !direccionDeclarada.IsAbsoluteUri)
+                throw new InvalidOperationException("El endpoint " + endpointName + " no declara una direccion absoluta en " + configPath);
+
+            InitializeEndpoint(binding, new EndpointAddress(direccionDeclarada, AddressHeaders));
+        }
+
+        private Binding LeerEndpoint(string endpointName, string configPath, out Uri direccionDeclarada)
         {
             ExeConfigurationFileMap mapa = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
             Configuration configuracion = ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
@@ -40,7 +64,8 @@
             AddressHeaderCollection cabeceras = elemento.Headers.Headers ?? new AddressHeaderCollection();
             AddressHeaders = new AddressHeader[cabeceras.Count];
             cabeceras.CopyTo(AddressHeaders, 0);
-            InitializeEndpoint(binding, new EndpointAddress(address));
+            direccionDeclarada = elemento.Address;
+            return binding;
         }
 
         public AddressHeader[] AddressHeaders { get; private set; }
